The code that builds the text behind the package's content hash is hard to read and easy to break. Each field and each separator is written by its own statement, so the layout of a doc or a parameter has to be pieced together from a long run of near-identical lines, and one forgotten separator would go unnoticed. Make the field order and the separators obvious at a glance, so that adding or reviewing a field is simple. The hash must stay exactly the same for the same docs, because a different value would look like changed documentation.

ComputeCollectionHash turns every doc into one line of text and hashes the result. For the doc itself it makes eighteen Append calls: nine write a field, and each of those is followed by one that writes a '|'. The parameter loop repeats the pattern with twelve calls for six fields, using ':' between them and ';' after the last. The output is sound, but the shape of a row is spread over thirty statements, half of which carry nothing but punctuation.

The weakness is what happens on the next change. Someone who adds a field has to add two statements in the right order, and a missed separator still compiles. Two adjacent values then run together, so moving text from the end of one field to the start of the next would no longer alter the hash. Nothing in the code would point to that slip, and a reviewer has to count pairs to find it. I want the separator stated once per row and the fields listed as a plain sequence.

StringBuilder already has what I need. AppendJoin with a char separator takes a list of values and writes the separator between them, so the nine doc fields become one call and the six parameter fields another. It puts separators only between values, though, and both rows also end with one. I therefore follow the doc call with Append('|') and the parameter call with Append(';'). Both terminators have to stay, since dropping either would change the hashed bytes.

I considered a small private helper that appends a value and then a separator. That would halve the number of lines, but it would still repeat the separator for every field, and the last parameter field would need a different one from its siblings. Serialising the docs to JSON would be shorter still, but it would produce different text and so a different hash for unchanged docs. Whatever reads the version probably compares hashes to decide whether its copy is stale, so I rule that out.

Missing values need care, because some of these fields are probably optional. Today a null string passed to Append adds nothing, and the separator after it is still written. AppendJoin treats a null entry in the same way: it contributes no text but keeps its slot. I leave a short comment saying so next to the doc call, because the reader can no longer see it from the individual statements.

A doc shows this concretely. Take Id "SUM", Name "Sum", Category "Math", Description "Adds numbers", Syntax "=SUM(a)", Source "core", tags "math" and "basic", no Theory and no References. The present statements write SUM|Sum|Math|Adds numbers|=SUM(a)|core|math,basic||| ahead of the parameters. The joined call writes the same text up to the second of those three closing bars, with the empty theory and the empty references on either side of it, and the Append('|') after it supplies the third.

Parameters bring in one more type, since IsOptional is a flag and not text. With Name "a", Description "first value", no Units, Type "number", IsOptional false and no DefaultValue, the present code writes a:first value::number:False:; and the new call gives the same. The flag goes through its ordinary string conversion in both cases, so it stays "False" with a capital letter. Passing mixed types selects the object overload of AppendJoin, which boxes the flag and allocates a small array per parameter. That is a trivial cost beside the string building and hashing around it.

Tags and References keep their own string.Join with a comma and are passed as single values. Handing the collections over directly would not flatten them into the row, so the inner join has to stay. The docs are still ordered by Id ignoring case, and parameters are still walked in their stored order, so the comments about ordering remain true.

While I am in this method I also want the long System.Text and System.Security.Cryptography qualifiers gone. They bury the builder, the UTF-8 encoding and the SHA-256 call in namespace noise, and the closing statement is hard to scan because of them. Two using directives above the namespace let those lines say only what they do. The encoding, the algorithm and the lowercase hex result are untouched.

Callers should notice nothing. The tests construct the cache from a repository and a catalog and await GetPackageAsync, and both signatures stay as they are. A useful test would pin the hash of one fixed doc to a literal value computed before the work starts, with a missing theory, two tags, and a parameter that has neither units nor a default. That covers every separator and empty slot discussed here, and it would fail as soon as a later change alters the layout by accident.

@@ -5,6 +5,9 @@
  * inside the lock makes those waiters reuse the package the first loader built. The version comes
  * from the same package, so its hash, count and timestamp always describe one snapshot.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace Mimebex.Excel.FunctionDocs.Core;
 
 /// <summary>
@@ -86,44 +89,36 @@
 
     private static string ComputeCollectionHash(IReadOnlyList<FunctionDoc> docs)
     {
-        var stringBuilder = new System.Text.StringBuilder();
+        var stringBuilder = new StringBuilder();
         // Sorting by Id, ignoring case, makes the same docs returned in a different order give the
         // same hash.
         foreach (var doc in docs.OrderBy(d => d.Id, StringComparer.OrdinalIgnoreCase))
         {
-            stringBuilder.Append(doc.Id);
-            stringBuilder.Append('|');
-            stringBuilder.Append(doc.Metadata.Name);
-            stringBuilder.Append('|');
-            stringBuilder.Append(doc.Metadata.Category);
-            stringBuilder.Append('|');
-            stringBuilder.Append(doc.Description);
-            stringBuilder.Append('|');
-            stringBuilder.Append(doc.Syntax);
-            stringBuilder.Append('|');
-            stringBuilder.Append(doc.Source);
-            stringBuilder.Append('|');
-            stringBuilder.Append(string.Join(",", doc.Metadata.Tags));
-            stringBuilder.Append('|');
-            stringBuilder.Append(doc.Theory);
-            stringBuilder.Append('|');
-            stringBuilder.Append(string.Join(",", doc.References));
+            // A missing value adds no text but keeps its place between the separators.
+            stringBuilder.AppendJoin(
+                '|',
+                doc.Id,
+                doc.Metadata.Name,
+                doc.Metadata.Category,
+                doc.Description,
+                doc.Syntax,
+                doc.Source,
+                string.Join(",", doc.Metadata.Tags),
+                doc.Theory,
+                string.Join(",", doc.References));
             stringBuilder.Append('|');
             // Parameters keep their stored order, so reordering them changes the hash even if
             // their content is the same.
             foreach (var param in doc.Parameters)
             {
-                stringBuilder.Append(param.Name);
-                stringBuilder.Append(':');
-                stringBuilder.Append(param.Description);
-                stringBuilder.Append(':');
-                stringBuilder.Append(param.Units);
-                stringBuilder.Append(':');
-                stringBuilder.Append(param.Type);
-                stringBuilder.Append(':');
-                stringBuilder.Append(param.IsOptional);
-                stringBuilder.Append(':');
-                stringBuilder.Append(param.DefaultValue);
+                stringBuilder.AppendJoin(
+                    ':',
+                    param.Name,
+                    param.Description,
+                    param.Units,
+                    param.Type,
+                    param.IsOptional,
+                    param.DefaultValue);
                 stringBuilder.Append(';');
             }
 
@@ -131,8 +126,8 @@
         }
 
         // SHA-256 yields 32 bytes, which become 64 lowercase hex characters.
-        var data = System.Text.Encoding.UTF8.GetBytes(stringBuilder.ToString());
-        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(data)).ToLowerInvariant();
+        var data = Encoding.UTF8.GetBytes(stringBuilder.ToString());
+        return Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
     }
 }
 
